The check of the first VAT amount against the net total is skipped as soon as any second VAT amount is present, even when that amount is plainly zero. Some documents print a second rate with 0.00 beside it, and on those a net total and first VAT amount that fit together never get confirmed here. Whoever sets up the check should be able to choose that a second VAT amount of exactly zero is accepted, and is itself confirmed when the check succeeds. Without that choice everything must behave as today, and a non-zero second amount must still rule the check out.

The pre-check turns the validation away when NetTotal is empty, when Vat1 is empty, or when Vat2 is not empty. The third condition looks only at presence. A Vat2 that holds 0 is treated just like a Vat2 that holds 7, although the first says nothing against a single rate and the second says a lot. The comment above the condition already admits this: it notes that the combination could be valid if net2 is zero, and then the code rejects it anyway.

The reason for rejecting a second amount is sound in general. The rule being checked is Net1 times BaseTaxRate1 equals Vat1, with the net total standing in for Net1. If part of the net total belongs to another rate, that substitution is wrong. A second VAT amount of zero does not break it by itself: if the first VAT amount matches the whole net total, nothing is left over for a second rate to tax.

I make this a choice rather than a new default. The program constructs this validation with no arguments in ValidationExecuter, and that call has to keep compiling and keep producing the same outcomes. So the parameterless constructor stays and hands false to a second constructor that takes acceptZeroVat2. A recognised zero can also be a misread amount, so whoever sets up the validation should opt in knowingly. A get-only property keeps the choice fixed for the life of the instance. Name is set the same way in both cases, so nothing that goes by the name sees a difference.

The decision about Vat2 goes into a small private method, Vat2ContradictsSingleRate. An empty Vat2 never contradicts. A given one contradicts unless the option is set and the value is exactly zero. Because the option is tested first, the value of Vat2 is not even read when the option is off, and the result is then exactly the old presence test. Writing this inline would put a negated compound condition into an already long line, where the grouping is easy to get wrong.

I compare with zero exactly and do not use one of the configured tolerances. A tolerance would let a genuine small amount such as 0.01 pass as nothing, and that is a real second VAT amount on a small receipt. A decimal of 0.00 equals 0, so the number of printed decimals does not matter. A negative amount, as on a credit note, is not zero and still rules the check out.

Take a net total of 100, a Vat1 of 19 and a Vat2 of 0, with a base rate of 0.19 as in the example text on the method. Today the Vat2 condition is true, because Vat2 is given, and the pre-check returns false. With the option set, the helper returns false and the Vat2 condition no longer stops the check. If the rest of the pre-check passes, 100 times 0.19 gives 19 and the validation succeeds. With the option off, the same input is still rejected. With a Vat2 of 7 it is rejected either way.

On success the zero has to be confirmed too. Otherwise NetTotal, Net1 and Vat1 would come out as safe by calculation while Vat2 keeps whatever validity it arrived with, although the same calculation explains it. So just before returning true I set the validity of a given Vat2, only when the option is on, and I leave an empty one alone. Its value is not written. This relies on the pre-check running before Validate, which is probably what the base class does and should be confirmed.

The VAT total needs no new arithmetic. It is Vat1 plus the used partial tax, and an accepted Vat2 adds nothing to it, so for the example without a partial tax the sum is 19. I only say so in the comment there, because a reader who now knows that Vat2 may be present would otherwise wonder why it is missing. The precondition text on the attribute does not mention Vat2 at all, so it stays as it is.

Tests should pin down the default first: with the parameterless constructor, a Vat2 of 0 still keeps the validation from running. With the option on, the 100, 19 and 0 case should succeed and leave Vat2 safe by calculation, an empty Vat2 should remain untouched, and amounts of 0.01 and 7 should still be turned away. One point remains to be checked outside this class: whether IsEmpty on Vat2 distinguishes a recognised zero from a missing value. The option probably depends on that, since a zero reported as empty would already pass today.

@@ -7,12 +7,27 @@
 {
     /// <summary>
     /// Checks Vat1 against the net total at base rate 1 or its alternative rate. On success it sets
-    /// Net1 and the VAT total from that check.
+    /// Net1 and the VAT total from that check. A given Vat2 rules the check out, unless it is zero and
+    /// <see cref="AcceptZeroVat2"/> is set.
     /// </summary>
     public class Vat1AndNetTotal : ValidationBase
     {
-        public Vat1AndNetTotal()
+        /// <summary>
+        /// True if a Vat2 of exactly zero is accepted and confirmed together with Vat1.
+        /// </summary>
+        public bool AcceptZeroVat2 { get; }
+
+        public Vat1AndNetTotal() : this(false)
         {
+        }
+
+        /// <param name="acceptZeroVat2">
+        /// True to run the check also for documents which state a second VAT amount of zero.
+        /// False to skip the check as soon as any Vat2 is given.
+        /// </param>
+        public Vat1AndNetTotal(bool acceptZeroVat2)
+        {
+            AcceptZeroVat2 = acceptZeroVat2;
             Name = nameof(Vat1AndNetTotal);
             // Its only a mandatory to get some real value difference, mostly needed in trained documents.
             // If it stays mandatory, it can destroy our ocr correction logic. By stepwise validation we accept this validation to fail, which gets repaired with the last step.
@@ -21,8 +36,9 @@
         [PreConditionDescription("![Gross] [NetTotal] [Vat1]", false)]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // We do not expect, that there is only one of two vat amounts given and the given net total. This could be valid, if the net2 is zero.
-            if (container.NetTotal.IsEmpty || container.Vat1.IsEmpty || !container.Vat2.IsEmpty)
+            // A given Vat2 usually means a second rate, so the net total can not be checked against Vat1 alone.
+            // This could still be valid, if the net2 is zero. We only accept that for a Vat2 of zero and if it is asked for.
+            if (container.NetTotal.IsEmpty || container.Vat1.IsEmpty || Vat2ContradictsSingleRate(container))
             {
                 return false;
             }
@@ -31,6 +47,21 @@
             if (this.GrossTotalEqualNetTotal(container)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether Vat2 speaks against a single rate for the whole net total. An empty Vat2 never
+        /// does, a Vat2 of exactly zero does not if <see cref="AcceptZeroVat2"/> is set.
+        /// </summary>
+        private bool Vat2ContradictsSingleRate(ValidationInputContainer container)
+        {
+            if (container.Vat2.IsEmpty)
+            {
+                return false;
+            }
+
+            // No tolerance here, because even 0.01 is a real second vat amount.
+            return !AcceptZeroVat2 || container.Vat2.Value != 0;
         }
 
         [ValidationDescription("[Net1] * [BaseTaxRate1] = [Vat1]", false)]
@@ -54,6 +85,7 @@
                 container.Vat1.Validity = ValidityContainer.SafeByCalculation;
 
                 // The VAT total is Vat1 plus any used partial tax, which counts as 0 when empty.
+                // An accepted Vat2 is zero and adds nothing, so it is left out.
                 // For example, Vat1 19 and a partial tax of 5 give 24.
                 decimal? vatTotalValue = container.Vat1.Value + container.UsedPartTax.ValueNotNullOrDefault;
                 // A VAT total that came from recognition is overwritten. A learned value is only
@@ -73,6 +105,13 @@
                     }
                 }
 
+                // Vat1 explains the whole net total, so an accepted zero in Vat2 is confirmed as well.
+                // An empty Vat2 stays untouched.
+                if (AcceptZeroVat2 && !container.Vat2.IsEmpty)
+                {
+                    container.Vat2.Validity = ValidityContainer.SafeByCalculation;
+                }
+
                 return true;
             }
 
